The packing helpers only work in one direction on a shared buffer. BytesToShort and BytesToInt read at an offset and advance it, but ShortToBytes hands back two loose bytes and IntToBytes allocates a new four-byte array on every call. Callers building a message must place the pieces and track the position themselves.

Let shorts, runs of shorts and ints be packed straight into a caller's buffer at an advancing offset, and let runs of shorts be read back likewise. Publish the packed sizes too. Data that does not fit must leave buffer and offset untouched. Existing calls and the byte order stay as they are.

The byte helpers are lopsided. BytesToShort and BytesToInt both take the array and a ref offset, and both advance that offset past what they read, so a reader can chain calls through a message without doing any arithmetic. Nothing on the writing side matches that.

ShortToBytes gives its result as two out bytes, and IntToBytes returns a new four-element array. In both cases the caller still has to put the bytes into the message and remember how far it has got. For the int there is also an allocation each time, which in a Unity game becomes garbage for the collector.

This matters because the helpers serve multiplayer messages. MultiplayerCar packs compressed shorts through the two out bytes and packs a serialized rotation with IntToBytes, and both it and CarAIController read the rotation back with BytesToInt. Sending car state is probably frequent, so a path with no intermediate array is worth having, though I have not measured anything and the benefit only arrives once callers move over to it.

I want the writers to mirror the readers: value first, then the caller's array, then ref offset. Overloads of ShortToBytes and IntToBytes fit best, because the names already say what happens. The existing short form has out byte in its second position and the new one has a byte array there, so a call that passes out arguments can only bind to the old form. The one-argument IntToBytes is distinguished by its argument count.

The alternative would be a small writer class that holds the buffer and position. That would put a second style next to static readers that already carry the position in a ref int, and the two sides would then look different for no gain. Changing the existing signatures is not an option either, since current callers rely on them.

Shorts tend to come in groups, for instance the components of a vector, so I also add ShortsToBytes and BytesToShorts. The writer stores the items in order and puts no count in front of them. A count would be a format decision, and that belongs to whoever defines the message. The reader fills an array that the caller supplies, so its length says how many values to take, and reading allocates nothing.

Take the short 0x1234 going to position 3 of a nine-byte message. With the present lines the caller receives 0x34 and 0x12, stores them at 3 and 4 by hand and adds 2 to its own counter. With the new overload one call stores 0x34 at index 3 and 0x12 at index 4 and leaves offset at 5. A negative value such as -2 becomes 0xFE, 0xFF, because the new overload delegates to the existing method for the split.

For the int 0x12345678, the present IntToBytes returns a fresh array holding 0x78, 0x56, 0x34, 0x12. That form keeps returning exactly this, but it now creates the array and lets the buffer overload fill it from offset 0. The byte order is then written down once for ints and cannot drift between the two forms. Called directly with offset 5 on the nine-byte message, the overload fills indices 5 to 8 and leaves offset at 9, which is exactly full.

The awkward case is a buffer that is too short. Writing four bytes one after another at offset 7 of a nine-byte array would store two of them and then throw, leaving a damaged message behind. So the writers check the whole span before touching anything. The test compares offset with the length minus the size: 9 - 4 is 5, so offset 5 passes and 6 is refused. A negative offset is refused as well.

For runs, that check has to cover all the items together. Three shorts need six bytes, so at offset 4 of a nine-byte buffer the first two would fit and the third would not. Checking per item would leave half a run in place and offset moved to 8. With the up-front check nothing is stored and offset stays at 4. BytesToShorts makes the same check, so a truncated message does not leave the caller's array partly filled.

The failure is an IndexOutOfRangeException, the type that the comment in BytesToInt already promises for a short array. An ArgumentException would be more conventional for an explicit check, but then code handling a truncated or undersized buffer would need to know which helper it had called. The message gives the size, the offset and the buffer length, which is more useful than the bare runtime text.

A caller that allocates its own message needs to know how much room each value takes. I expose ShortSize and IntSize for that and use them in the two existing readers in place of the literal 2 and 4. The values are the same, so those readers advance exactly as before. The constants describe a layout that peers already depend on, so they are not settings to tune, and nothing in the stored bytes changes.

An empty run deserves a thought. Its size is zero, so the check accepts any offset from 0 up to and including the buffer length, the loop does nothing and offset does not move. That seems right for a message with an optional group at its very end. A null array still fails with a NullReferenceException when its length is read, just as indexing a null array does in the readers, and I see no reason to treat it specially here.

Tests should pin a round trip through one nine-byte buffer: a short, then an int, then another short, read back in the same order, with both offsets ending at 8 and the ninth byte unchanged. They should include short.MinValue, -1 and int.MinValue, compare the one-argument IntToBytes with the buffer form byte for byte, and fill a buffer to its last byte. For each writer, one case one byte too short should confirm the exception, an untouched buffer and an unmoved offset. The run reader needs the same case with its target array left as it was.

@@ -8,6 +8,11 @@
 
 public static class Utils
 {
+    // Packed sizes in bytes, for callers that lay out a message buffer of their own.
+    // They describe the layout the packing helpers below read and write.
+    public const int ShortSize = 2;
+    public const int IntSize = 4;
+
     const string LaunchVersionKey = "launch_version";
     /// <summary>
     /// Cached so the answer stays the same for the whole session, even though the first read
@@ -134,7 +139,25 @@
         return r - Mathf.Floor(r);
     }
 
-    // Little-endian packing.
+    // Little-endian packing. The readers, and the writers that take a buffer, move offset past the
+    // bytes they handle, so calls chain through one message:
+    //   int offset = 0;
+    //   Utils.ShortToBytes(speed, message, ref offset);
+    //   Utils.IntToBytes(rotation, message, ref offset);
+    // A buffer that is too short gives IndexOutOfRangeException, with offset where it was.
+
+    // Called before anything is stored, so data that does not fit leaves no partial bytes behind.
+    static void CheckRange(byte[] bytes, int offset, int size)
+    {
+        // Data that ends exactly at the end of the buffer still fits.
+        if (offset < 0 || offset > bytes.Length - size)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "{0} bytes at offset {1} lie outside a buffer of {2} bytes", size, offset, bytes.Length));
+        }
+    }
+
+    // The two bytes on their own, for callers that place them by hand.
     public static void ShortToBytes(short value, out byte byte1, out byte byte2)
     {
         // 0x1234 gives byte1 0x34 and byte2 0x12; negative values keep their two's-complement
@@ -143,26 +166,67 @@
         byte2 = (byte)((value >> 8) & 0xff);
     }
 
+    // Packs value into the caller's buffer at offset; BytesToShort reads it back.
+    public static void ShortToBytes(short value, byte[] bytes, ref int offset)
+    {
+        // 0x1234 at offset 3 puts 0x34 in bytes[3] and 0x12 in bytes[4], and leaves offset at 5.
+        CheckRange(bytes, offset, ShortSize);
+        ShortToBytes(value, out bytes[offset], out bytes[offset + 1]);
+        offset += ShortSize;
+    }
+
+    // Packs all values in order. No count is stored, so the reader has to know how many there are.
+    public static void ShortsToBytes(short[] values, byte[] bytes, ref int offset)
+    {
+        // The run is checked as a whole: either every value is written or none is.
+        CheckRange(bytes, offset, values.Length * ShortSize);
+        foreach (short value in values) ShortToBytes(value, bytes, ref offset);
+    }
+
     public static short BytesToShort(byte[] bytes, ref int offset)
     {
         // Reads the two bytes at offset and moves offset past them; the cast to short restores the
         // sign, so 0xFF, 0xFF gives -1.
         short value = (short)(bytes[offset] | (bytes[offset + 1] << 8));
-        offset += 2;
+        offset += ShortSize;
         return value;
     }
 
+    // Fills values from a run written by ShortsToBytes; the length of values is the count to read.
+    public static void BytesToShorts(byte[] bytes, ref int offset, short[] values)
+    {
+        // Checked as a whole too, so a truncated run does not leave values partly filled.
+        CheckRange(bytes, offset, values.Length * ShortSize);
+        for (int i = 0; i < values.Length; i++) values[i] = BytesToShort(bytes, ref offset);
+    }
+
     public static byte[] IntToBytes(int value)
     {
-        // Lowest byte first, the order BytesToInt reads back.
-        return new[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+        // Allocates a new array on every call; the overload below fills an existing buffer instead.
+        var bytes = new byte[IntSize];
+        int offset = 0;
+        IntToBytes(value, bytes, ref offset);
+        return bytes;
+    }
+
+    // Packs value into the caller's buffer at offset; BytesToInt reads it back.
+    public static void IntToBytes(int value, byte[] bytes, ref int offset)
+    {
+        // Lowest byte first, the order BytesToInt reads back: 0x12345678 is stored as 0x78, 0x56,
+        // 0x34, 0x12.
+        CheckRange(bytes, offset, IntSize);
+        bytes[offset] = (byte)value;
+        bytes[offset + 1] = (byte)(value >> 8);
+        bytes[offset + 2] = (byte)(value >> 16);
+        bytes[offset + 3] = (byte)(value >> 24);
+        offset += IntSize;
     }
 
     public static int BytesToInt(byte[] bytes, ref int offset)
     {
         // Needs four bytes from offset, or it throws IndexOutOfRangeException before offset moves.
         int value = bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24);
-        offset += 4;
+        offset += IntSize;
         return value;
     }
 }
